Changing the RPD or site visibility of several plans at once only ever inverts each plan's own flag. When the selection holds both hidden and visible plans, the two groups just swap and the selection stays mixed, so nobody can hide or show the whole set in one go. For a mixed selection, the confirmation should say how many plans are hidden and how many visible, and let the user hide all, show all or cancel, instead of inverting. Plans already in the chosen state should be neither written nor logged. Uniform selections keep today's question and result.

Both visibility handlers work the same way. They ask one yes/no question saying the visibility will change to the opposite, then walk the selected rows and flip the flag on each one separately. The RPD handler does this with СкрытьВРПД and the site handler with СкрытьНаСайте. Null counts as not hidden, so null and false both become 1, while true becomes 0.

That suits a selection whose plans all share one state. It works badly for a mixed one. Take three plans whose СкрытьВРПД values are null, true and false. Under the present lines they become true, false and true. The selection is still mixed, only the other way round, and all three plans get an update statement and a log entry. Running the operation again does not help, because it brings back the same split.

What a user probably wants from a bulk action on such a selection is one common state. Today the only way there is to pick out the plans with the wrong flag by hand and run the operation on those alone. The question gives no hint that this is needed: it states the number of plans but not how many of them are hidden.

I want the question to depend on what is selected. If no plan is hidden, or every plan is, inversion and "bring all to one state" mean the same thing, so the current wording and Yes/No buttons stay and the target is simply the opposite of the shared state. If the selection is mixed, the message gives both counts and offers Yes to hide all, No to show all and Cancel to leave everything alone.

The three answers fit a nullable bool: true for hide, false for show, null for cancelled. AskHideTarget returns that, and each handler goes into its loop only when there is a value. With the same three plans, choosing to hide all gives true, true, true and writes two plans. Choosing to show all turns the second plan to false and writes only that one; the first stays null and the third stays false, and both of those already mean visible.

I considered keeping inversion as a further choice for mixed selections. That makes four outcomes, which a standard message box cannot offer, so it would take either a second question or a custom dialog. Swapping two groups is hardly ever a goal in itself, and it can still be done by selecting each group separately, so I let it go for mixed selections. This is the one behaviour a user loses, and the new message describes exactly what each button does, so nobody gets an inversion or a common state by surprise.

Separate "hide" and "show" menu items would be another route, but they would need designer changes and would double the entries for both flags. Asking at the moment of confirmation keeps the menu as it is. As far as the question goes, the two handlers differ only in the column name and in the phrase "в РПД" or "на сайте", so a shared question taking those two strings serves both, and the uniform wording comes out the same as today in each case.

Once there is a target, a plan that already matches it has nothing to save. The loop skips it, so neither the update statement nor the log entry is produced; a log line claiming the flag was set to a value it already had would only add noise. The skip comes after UdtProgress, so the bar still advances for every selected plan and reaches 100 at the end. For a uniform selection nothing matches the target at the start, so every plan is written as before. The summary at the top of the source says visibility toggles log each plan, which stops being accurate, so I adjust that sentence.

Null has to be read the same way in the count and in the loop. If the count treated null as visible and the loop did not, a plan could be reported as visible and then handled as something else. IsPlanHidden holds that rule once and both places use it. The assignment now stores a bool rather than 1 or 0; the column is already cast to bool when the statement is built, so the SQL text and the logged value keep their form.

A test should pin down the uniform cases first: all null or false gives all true, all true gives all false, with one write per plan. Then the mixed case with null, true and false: hiding all writes two plans, showing all writes one and leaves the null alone, and cancelling writes none. The prompts are modal, so those paths probably need a manual check or some way to stand in for the answer, whereas IsPlanHidden can be tested directly on a small DataTable.

@@ -4,7 +4,8 @@
  * filtering and a batch transform that merges state exams into the final qualifying work row. Most
  * actions start from GetPlans, which returns the selected plan rows or null to cancel, then work
  * through the rows while UdtProgress drives the progress bar. Visibility toggles write to the
- * database at once and log each plan, while the transform loads a clsWorkSpace per plan, edits its
+ * database at once and log each plan they change; a mixed selection is brought to one common state
+ * chosen by the user. The transform, in contrast, loads a clsWorkSpace per plan, edits its
  * dataset in memory and saves it with one SaveToDB call. OneWayCorrection and GetRow are
  * standalone helpers over a workspace dataset.
  */
@@ -204,6 +205,46 @@
         #endregion //Статус плана
         #region Скрытие РПД и видимости плана на сайте
 
+        /// <summary>
+        /// True when the hide flag in the given column is set; null counts as not hidden.
+        /// </summary>
+        private static bool IsPlanHidden(DataRow r, string column)
+        {
+            return !r.IsNull(column) && (bool)r[column];
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the visibility change and returns the state all the plans should
+        /// get: true to hide, false to show, null when the operation is cancelled. The place is
+        /// inserted into the message text, for example "на сайте".
+        /// </summary>
+        private bool? AskHideTarget(DataRow[] rows, string column, string place)
+        {
+            int hidden = rows.Count(r => IsPlanHidden(r, column));
+
+            // All plans share one state, so the only sensible target is the opposite one.
+            if (hidden == 0 || hidden == rows.Length)
+            {
+                if (XtraMessageBox.Show("Вы действительно хотите сменить видимость " + place + " для выбранных планов (" + rows.Length.ToString() + " шт.; видимость сменится на противоположную)?",
+                    "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return null;
+                return hidden == 0;
+            }
+
+            // Inverting a mixed selection would leave it mixed, so the user picks a common state.
+            switch (XtraMessageBox.Show("Выбранные планы имеют разную видимость " + place + " (скрыто: " + hidden.ToString() + " шт.; отображается: " + (rows.Length - hidden).ToString() + " шт.).\r\n\r\n" +
+                "Да - скрыть все выбранные планы\r\nНет - отобразить все выбранные планы\r\nОтмена - ничего не менять",
+                "Подтвердите операцию", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private void tsmiHideRPD_Click(object sender, EventArgs e)
         {
             // Any one of the three roles is enough to allow the operation.
@@ -222,8 +263,8 @@
                 XtraMessageBox.Show("Выберите планы, для которых необходимо выполнить операцию", "Отмена операции", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (XtraMessageBox.Show("Вы действительно хотите сменить видимость в РПД для выбранных планов (" + rows.Length.ToString() + " шт.; видимость сменится на противоположную)?",
-                "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            bool? hide = AskHideTarget(rows, "СкрытьВРПД", "в РПД");
+            if (hide.HasValue)
             {
                 Cursor c = Cursor;
                 Cursor = Cursors.WaitCursor;
@@ -234,9 +275,9 @@
                     // Progress runs up to 100 through integer division; with 3 plans it shows 33,
                     // 66, then 100.
                     UdtProgress((++j) * 100 / rows.Length);
-                    // Inverts the flag, treating null as not hidden: null or false becomes 1, and
-                    // true becomes 0.
-                    r["СкрытьВРПД"] = r.IsNull("СкрытьВРПД") || (bool)r["СкрытьВРПД"] == false ? 1 : 0;
+                    // Plans already in the chosen state are neither written nor logged.
+                    if (IsPlanHidden(r, "СкрытьВРПД") == hide.Value) continue;
+                    r["СкрытьВРПД"] = hide.Value;
                     // The new value is written to Планы by plan code straight away, one statement
                     // per plan, and then logged with file name, year and new value.
                     SOLBEFEN.Global.ExecuteNonQuery("Update Планы Set СкрытьВРПД = " + ((bool)r["СкрытьВРПД"] ? "1" : "0") + " WHERE Код = " + r["Код"].ToString());
@@ -264,8 +305,8 @@
                 XtraMessageBox.Show("Выберите планы, для которых необходимо выполнить операцию", "Отмена операции", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (XtraMessageBox.Show("Вы действительно хотите сменить видимость на сайте для выбранных планов (" + rows.Length.ToString() + " шт.; видимость сменится на противоположную)?",
-                "Подтвердите операцию", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            bool? hide = AskHideTarget(rows, "СкрытьНаСайте", "на сайте");
+            if (hide.HasValue)
             {
                 Cursor c = Cursor;
                 Cursor = Cursors.WaitCursor;
@@ -276,9 +317,9 @@
                 foreach (DataRow r in rows)
                 {
                     UdtProgress((++j) * 100 / rows.Length);
-                    // The same inversion as for RPD, applied to the site flag; null counts as
-                    // visible.
-                    r["СкрытьНаСайте"] = r.IsNull("СкрытьНаСайте") || (bool)r["СкрытьНаСайте"] == false ? 1 : 0;
+                    // The same rule as for RPD, applied to the site flag.
+                    if (IsPlanHidden(r, "СкрытьНаСайте") == hide.Value) continue;
+                    r["СкрытьНаСайте"] = hide.Value;
                     // Each plan is updated and logged on its own, so plans toggled before a
                     // failure keep their new value.
                     SOLBEFEN.Global.ExecuteNonQuery("Update Планы Set СкрытьНаСайте = " + ((bool)r["СкрытьНаСайте"] ? "1" : "0") + " WHERE Код = " + r["Код"].ToString());
